Imported date values that carry a time of day show only the date when neither the caller nor the cell supplies a format, so the time looks lost. Such cells should show date and time by default, while plain dates keep today's look.

When a date lands in a cell whose style has no number format, and no label applies, WriteCellValue always gives it format 14. That is the built-in short date, which shows no clock time. The value is stored in full, so nothing is lost in the data, but anyone reading the sheet sees two records from the same day as identical. The cause is that the fallback looks only at whether the style has a format, never at the date being written.

The built-in set already has a companion, format 22, which shows date and time, so I only need to choose between the two for each value. A caller can get times today by supplying a label, but that means knowing in advance which fields carry times, and a single shared label would also put a time on every plain date. A custom format string would work too, but staying with a built-in index keeps the fallback the same kind of thing it is now. The choice has to depend on the value and not on the style index, because cells sharing one style can hold both kinds of date.

With the present lines, 2024-03-05 14:30 and 2024-03-05 00:00 both get 14. With the new ones the first gets 22 and the second stays at 14. A timestamp that falls exactly on midnight cannot be told apart from a plain date, so it also keeps 14, and a timestamp column may therefore mix the two looks. I accept that, since the alternative is printing 0:00 beside every plain date. Any date-like value that is not a DateTime keeps 14 as well.

Cells that already have a number format are left alone, because the choice sits inside the hasNumberFormat check; labels keep their priority. The summary comment names format 14 as the only fallback, so it has to change too. Tests should pin an afternoon value, a midnight value, and an afternoon value in a cell that already has a format. Format 22 gives longer text, so narrow columns probably need a look.

@@ -373,8 +373,8 @@
 	/// <summary>
 	/// Empty values take the column default; strings go through SetText when IsEnabled is set;
 	/// anything else is stored as an object. A per-column label overrides all formatting. Otherwise
-	/// only date values get a format: the shared Label if given, else format 14 when the cell's
-	/// style has none.
+	/// only date values get a format: the shared Label if given, else, when the cell's style has
+	/// none, format 22 for a date with a time of day and format 14 for any other date.
 	/// </summary>
 	internal static void WriteCellValue(Cell cell, object value, bool isEmpty, object defaultValue, ParameterSet parameters, int index, Hashtable formatCache)
 	{
@@ -438,8 +438,19 @@
 		if (!hasNumberFormat)
 		{
 			CellFormat7 dateFormat = cell.CreateCellRange();
-			dateFormat.OutlineLevel(14);
+			dateFormat.OutlineLevel(GetDefaultDateFormat(value));
 			cell.CompareKey(dateFormat);
 		}
+	}
+
+	/// <summary>
+	/// Built-in format 22 shows date and time, 14 only the date. Midnight counts as having no time
+	/// of day, because a DateTime cannot tell it apart from a plain date.
+	/// </summary>
+	internal static int GetDefaultDateFormat(object value)
+	{
+		if (value is DateTime && ((DateTime)value).TimeOfDay != TimeSpan.Zero)
+			return 22;
+		return 14;
 	}
 }
